The setup view model keeps the unit system twice: as the metric flag `UnitMeasureId` and as the translated text `UnitsMeasure`. They agree only right after construction. When a screen changes the flag, the text still names the old system, so anything that shows it again contradicts what gets saved. Make the two stay in agreement. Changing the flag must bring the matching label, and assigning one of the labels from `GetUnitOfMeasureList` must set the flag to that system. Any other text should be kept as given and leave the flag alone. Initial values and the offered labels stay the same.

The view model describes one fact, which unit system the farm uses, through two independent auto-properties. `UnitMeasureId` is a bool that is true for metric, and `UnitsMeasure` is the translated label. The comment above the flag says that `UnitsMeasure` holds the matching label, but nothing in the properties enforces that. Each has its own plain setter, and neither setter knows about the other.

The only place that brings them together is the constructor. In the metric branch it sets the flag to true and the label to the translation of "metric". In the other branch it sets the flag to false and the label to the translation of "countryUS". After that, the promise in the comment holds only as long as nobody assigns either property.

That does not last, because the setup screen binds `UnitsMeasure` to a text view, later assigns `UnitMeasureId` true or false, and passes the flag on to `UpdateOrgDetails`. So the flag is the half that changes and gets saved, while the label is the half that gets shown. The screen probably puts the chosen text into its own view at that moment, which would hide the mismatch until something reads the label from the model again.

Take a metric farm, and suppose for the example that the labels come out as "Metric" and "US". After construction the flag is true and the label is "Metric". With the present lines, assigning false to `UnitMeasureId` leaves `UnitsMeasure` at "Metric", so the model says two things at once. With the new lines the same assignment stores false and then stores "US" as the label, and assigning true again brings back "Metric".

The opposite direction has the same gap. With the present lines, assigning "US" to `UnitsMeasure` on that metric farm changes the text and leaves the flag at true, so a save based on the flag would still say metric. Since `GetUnitOfMeasureList` hands out exactly these two texts as the choices, it is reasonable for one of them to select its system when it is assigned. With the new lines, that assignment also turns the flag to false.

I considered making `UnitsMeasure` a read-only property computed from the flag. It would be the shortest way to guarantee agreement, but the property has a public setter today, and dropping it could break code that assigns it. Keeping the setter but ignoring the value would be worse, since an assignment would silently vanish. Backing fields behind both properties keep the public surface as it is and put the rule where the values change.

I also do not want to fix this in the screen by assigning both properties there. Every place that touches the unit system would have to remember the pair, and that is the weakness we already have. The model owns both values and already documents the relationship, so it is the right owner of the rule.

The setters write to the backing fields, not to each other's properties. If the flag's setter assigned `UnitsMeasure` and the label's setter assigned `UnitMeasureId`, each would call the other without end. With the fields `unitMeasureId` and `unitsMeasure`, each setter does its own work once and stops.

Free text needs a decision. `UnitsMeasure` accepts any string today, and I keep that: a text that is neither label is stored as given and the flag does not move. Null behaves the same way as long as the translations themselves are not null. There is one awkward case, where a language translates both keys to the same text. Then the label cannot tell the systems apart, so the setter moves the flag only when exactly one of the two comparisons is true. A free text survives until the flag is next assigned, even to the value it already has, because that assignment always writes the matching label.

With the flag's setter in charge of the label, the two label assignments in the constructor become redundant. The metric branch sets the flag to true and gets the metric label from it, and the other branch sets it to false and gets the US label. The comment there about a null unit system falling through to the US label therefore stays true. The initial values are the same as before for both kinds of farm.

The pairing of system and translation key is currently written in the constructor and again in `GetUnitOfMeasureList`. The label's setter now depends on comparing against exactly the texts that the list offers, so I want a single source for them. A small private static method, `GetUnitLabel`, returns the label for a given flag value, and the list calls it for true and then for false, which keeps its contents and order. The label is still stored when it is set, not translated on each read, so a language change during the life of the object does not rewrite a label already held; that is how it works today as well.

A test should start from a metric farm, assign false to the flag and expect the second entry of `GetUnitOfMeasureList` as the label, then assign true and expect the first. It should then assign each list entry to `UnitsMeasure` and check the flag, and assign an unrelated text and check that the text is kept and the flag is unchanged. A farm with a null unit system should still begin with false and the US label. Because the constructor loads a farm, such a test needs stored farm data, and how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Loads the first farm's settings into display properties for a setup screen and fetches the
  * country list from the data center. The constructor reads FarmMaster and maps the farm's timezone
  * and currency codes through the Constants lookup tables. GetCountryList is a separate call that
- * must be awaited to fill CountryList.
+ * must be awaited to fill CountryList. The unit system is held as a flag and as a translated label,
+ * and the two are kept in agreement when either one is assigned.
  */
 using Mitevex.Core.DataModel;
 using Newtonsoft.Json;
@@ -22,17 +23,58 @@
         /// the country name as the value.
         /// </summary>
         public Dictionary<string, string> CountryList = new Dictionary<string, string>();
+
+        // Backing values of UnitMeasureId and UnitsMeasure. The setters write to these fields and
+        // not to each other's property, which would recurse.
+        private bool unitMeasureId;
+        private string unitsMeasure;
+
         public long? OrgId { get; set; }
         public string OrgName { get; set; }
         public string Country { get; set; }        
         public string TimeZone { get; set; }
-        public String UnitsMeasure { get; set; }
+        /// <summary>
+        /// Translated label of the unit system. Assigning one of the labels from
+        /// GetUnitOfMeasureList also sets UnitMeasureId to that system; any other text is kept as
+        /// given and leaves UnitMeasureId alone.
+        /// </summary>
+        public String UnitsMeasure
+        {
+            get
+            {
+                return this.unitsMeasure;
+            }
+            set
+            {
+                this.unitsMeasure = value;
+
+                // The flag moves only when the text names exactly one system, so a language that
+                // translates both labels alike does not change it.
+                var isMetric = value == GetUnitLabel(true);
+                var isUS = value == GetUnitLabel(false);
+                if (isMetric != isUS)
+                {
+                    this.unitMeasureId = isMetric;
+                }
+            }
+        }
         public string CurrencySymbol { get; set; }
         /// <summary>
-        /// True only when the farm's unit system is metric; UnitsMeasure holds the matching
-        /// translated label.
+        /// True only when the unit system is metric. Starts from the farm's setting, and every
+        /// assignment also puts the matching translated label into UnitsMeasure.
         /// </summary>
-        public bool UnitMeasureId { get; set; }
+        public bool UnitMeasureId
+        {
+            get
+            {
+                return this.unitMeasureId;
+            }
+            set
+            {
+                this.unitMeasureId = value;
+                this.unitsMeasure = GetUnitLabel(value);
+            }
+        }
         public BrimetoIDSetupViewModel()
         {
             var farm = new FarmMaster();
@@ -50,13 +92,11 @@
             if (farm.frm_unit_system == (int?)Constants.UnitSystem.METRIC)
             {
                 this.UnitMeasureId = true;
-                this.UnitsMeasure = CommonExtensions.CoreTranslate("metric");
             }
             else
             {
                 // Any other unit system, including a null one, falls through to the US label.
                 this.UnitMeasureId = false;               
-                this.UnitsMeasure = CommonExtensions.CoreTranslate("countryUS");
             }          
 
         }
@@ -76,7 +116,7 @@
 
         public List<string> GetUnitOfMeasureList()
         {
-            return new List<string>() { CommonExtensions.CoreTranslate("metric"), CommonExtensions.CoreTranslate("countryUS") };
+            return new List<string>() { GetUnitLabel(true), GetUnitLabel(false) };
         }
 
         public async Task<Dictionary<string, string>> GetCountryList()
@@ -115,6 +155,15 @@
             return countryDic;
         }
 
+        /// <summary>
+        /// The one source of the unit system labels, so that the offered list and the label held
+        /// in UnitsMeasure can be compared with each other.
+        /// </summary>
+        private static string GetUnitLabel(bool isMetric)
+        {
+            return isMetric ? CommonExtensions.CoreTranslate("metric") : CommonExtensions.CoreTranslate("countryUS");
+        }
+
 
     }
 }
